With no column selected, query generators that produce SqlDecimal, double or float values fail with an invalid cast as soon as the query returns a decimal, which is what decimal and money columns yield. Such values should be accepted, and all other items treated as today.

When neither the generator nor the project has a selected column, GetValue casts the item straight to T. The item is a boxed object, and unboxing demands exactly the target type, as the comment there already admits. SQL Server's client hands back System.Decimal for decimal, money and smallmoney columns alike, so a generator whose T is SqlDecimal, double or float cannot take the very values such a column supplies. With T as double, an item of 19.99m throws InvalidCastException, although C# converts that value happily when its static type is known.

I want to convert only in that fallback, through a small ConvertItem helper. With a column present, Parsing.Do keeps the job, since it has the column to go by. Running every mismatched item through Convert.ChangeType would be shorter, but it would also turn text into numbers and round 3.7m to 4 for an int generator, hiding a query that selects the wrong column. It would not help SqlDecimal either, because decimal's IConvertible does not know that type. So only a decimal item is converted, and only for those three targets.

After the change, 19.99m gives the double 19.99, and 12.50m gives a SqlDecimal of 12.50 through its decimal constructor. For float the result is the nearest single-precision value, so some digits can be lost; that comes with choosing float as T. An int item for a double generator still throws, as does a decimal for an int or string generator. EdgeColumnGenerator derives from the string variant, so its fallback cast behaves as before. DBNull is still replaced by defaultValue before any of this.

The comment about the boxed type has to mention the decimal exception. A test should leave both columns unset and pin the three conversions, an int passing through an int generator unchanged, and the InvalidCastException for a decimal given to an int generator.

@@ -139,6 +139,19 @@
             return ProcessShuffle(result);
         }
 
+        /// <summary>
+        /// The item as T when there is no column to parse it by
+        /// </summary>
+        private static T ConvertItem(object item)
+        {
+            // Values of decimal, money and smallmoney columns all arrive as a boxed decimal.
+            if (item is decimal && typeof(T) == typeof(SqlDecimal))
+                return (T)(object)new SqlDecimal((decimal)item);
+            if (item is decimal && (typeof(T) == typeof(double) || typeof(T) == typeof(float)))
+                return (T)Convert.ChangeType(item, typeof(T));
+            return (T)item;
+        }
+
         protected override void FillSrcValues()
         {
             srcValues = GetQueryData();
@@ -151,11 +164,11 @@
             if (item == DBNull.Value)
                 return defaultValue;
             // Falls back to the project's selected column. With neither column set, the item is
-            // cast straight to T, so its boxed type must be exactly T, for example an int for
-            // IntQueryGenerator.
+            // cast to T, so apart from the decimals that ConvertItem handles its boxed type must
+            // be exactly T, for example an int for IntQueryGenerator.
             if (SelectedColumn == null)
                 SelectedColumn = DataGeneratorProject.SelectedColumn;
-            return SelectedColumn == null ? (T)item : Parsing.Do<T>(SelectedColumn, item);
+            return SelectedColumn == null ? ConvertItem(item) : Parsing.Do<T>(SelectedColumn, item);
         }
 
         public override string ToString()
